The reading-page tests only touch a thin slice of each feature. Next and previous are checked on their titles only. Search is checked in the last section only. Hidden texts are never brought back. Night mode and single-page mode are switched on but never off again. The section list page is never checked against the file's titles. A regression in the verse lists behind navigation, in un-hiding, or in returning to the normal layout and light theme would pass unnoticed. I want these paths covered, both at once and after a restart, against the catalogue data.

The verse-list check lives inline in the first test today. It asserts the page header, walks `DicTitlesCount[section]` and expects each `"] {number} | {half} | {half}"` row built from `DicTitles[section]`. That is the most precise check in the file, because it compares every visible verse with the reader's data. Nothing else reuses it. The next/previous test only looks at the `== title ==` header, and the search test does the same. A navigation bug that shows the right title over the wrong verses would slip through both.

So the first step is to lift that loop into a helper, `AssertShowsVerses(section, screen)`. It does exactly what the inline code did: a StartsWith on the header, then one Contains per verse. The first test calls it, and it keeps its own `numbers[0] > 1` assertion, now read as `DicTitlesCount[section][0] > 1`. No check is lost. The comment above about ElementAt(1) and numbering above 1 stays true.

Next and previous are the biggest gap. The current test moves from the first section to the second, back, wraps to the last and wraps forward again. It never visits the middle sections, and it never looks at verses. I want a test that starts at `titles[0]` and taps next `titles.Count` times. Each screen must show `titles[i % titles.Count]` with all its verses. It then taps previous `titles.Count` times, expecting `titles[n-1]` down to `titles[0]`. Take a text with three sections A, B, C. Next gives B, C, A, and previous then gives C, B, A. Both wraps are crossed, every section is visited in both directions, and the walk ends where it began. The loop bounds matter. The forward loop runs i from 1 to Count inclusive so that the last tap lands on index 0. The backward loop runs from Count-1 down to 0.

The section list page itself is never compared with the data, only tapped into. `OpenFirstTextSections` already returns that screen. I add a test that looks for each title of `DicTitles.Keys` in order. Each search starts one character past the start of the previous match, so a title that also occurs inside an earlier one can still match inside that earlier title. A title that is missing makes IndexOf return -1, so the assertion `at > last` also catches absence. I use `System.StringComparison.Ordinal` fully qualified, which needs no new import and avoids culture-sensitive matching on Arabic text.

The search test is hard-wired to `Keys.Last()`. I turn its body into a helper, `AssertSearchOpensLastVerseOf(section)`. It derives the word through `Functions.FormatStringAccents`, types it into the entry, taps the search button, taps the hit by `"] {verse} | "` and checks `AbyatListView.SelectedItem`. The existing test calls it with the last section, and a new test calls it with the first. The helper also sharpens the landing check from a header-only StartsWith to `AssertShowsVerses`, so the opened page must carry the whole section. Tapping by `"] {verse} | "` stays safe across sections. Verse numbers continue from one section to the next, which the first test's `numbers[0] > 1` relies on, so a number identifies one verse. The leading `"] "` also keeps verse 5 from matching verse 15.

The hidden-texts test shows that the tile is gone and that the name is absent from `ListQaseadEnglish`. It does not show that the other texts keep their order, which matters because later steps index into that list. It also never shows that un-hiding works. I add an Equal against `DicListMotonEnglish[category].Where(t => t != hidden)`. Then I clear the hidden list with an empty `SetHiddenMoton` and restart. The category must show the tile again, and the list must equal the full category list. For a category of texts x, y, z with y hidden, the list must be x, z, and after clearing it must be x, y, z again. `App.Restart()` returns the start page, as the single-page test already relies on, so tapping the category icon right after it is valid.

Both settings tests open settings, tap the row after a label and go back. The off-again tests need that twice each. I add a small `ToggleSetting(label)` helper that runs menu, taps "الضبط", taps `App.Number(label) + 1` and returns the screen from back. I leave the two existing tests alone rather than route them through it. The night-mode test holds on to the settings page via `Current` before tapping, which the helper would hide, and there is no reason to rewrite working tests.

For single-page mode, the new test toggles "عرض في صفحة واحدة" on and then off. After the second toggle, the start page, still headed "== ميسّر المتون ==", must show the first category's icon again. The restart must keep that. Tapping that category must then load only its own texts into `ListQaseadEnglish`, not the joined list of every category. That last Equal is what tells normal mode apart from single-page mode in the data, beyond the screen text. I match the category tile by `"icon_" + ListMotonEnglish[0] + ".png"` without the "image button:" prefix. Only text tiles are shown with that prefix in this file, and the category tile's exact label is not something I want to depend on.

For night mode, the new test keeps the settings page reference as the existing one does. It toggles "الوضع الليلي" on and asserts Black, then toggles it off. The same page must turn back to `Color.White`, the value the existing test asserts before any toggle. `Application.AppTheme` must no longer be `Application.Theme.Dark`, and back must show category icons again, the opposite of the dark-theme assertion in the existing test. After a restart, `Resources["BackgroundColor"]` must not be Black and the icons must be there. For the resource I use NotEqual Black rather than Equal White. The light value of that resource is probably White, but the only White in the current lines is the settings page's own colour, so I do not pin the resource to it.

There is one ordering point in the night test. I call `App.Number("الوضع الليلي")` again before the second tap instead of reusing the first number. Switching theme may rebuild the row listing, and the existing test already looks the number up freshly. Re-reading keeps the tap aimed at the right control either way.

The tests depend on the same isolation as the existing ones. Each begins with `Start()`, and the single-page and night tests assume the setting starts off. The existing tests make that same assumption when they assert White and icon tiles before toggling, so probably the base class resets preferences between tests.

Nothing in the program outside this test class changes. Every call used other than Assert.NotEqual and string.IndexOf is either already made here in the same form or defined by these tests: Tap, App.Run, App.Number, App.Restart, SharedPrefrence.SetHiddenMoton, FindByName, the Vars lists and the LINQ operators. No existing assertion is dropped or loosened.

@@ -29,6 +29,27 @@
             return Tap("icon_" + Vars.DicListMotonEnglish[Vars.ListMotonEnglish[0]][0] + ".png");
         }
 
+        // Checks a verse page: its header names the section, and every verse of the section is
+        // listed with its number and both halves, as the verse list prints them.
+        void AssertShowsVerses(string section, string screen)
+        {
+            Assert.StartsWith("== " + section + " ==", screen);
+            var halves = Vars.fileReader.DicTitles[section];
+            var numbers = Vars.fileReader.DicTitlesCount[section];
+            for (int i = 0; i < numbers.Count; i++)
+                Assert.Contains($"] {numbers[i]} | {halves[2 * i]} | {halves[2 * i + 1]}", screen);
+        }
+
+        // Opens the settings from the start page, taps the control listed right after the label
+        // and goes back, returning the start page.
+        string ToggleSetting(string label)
+        {
+            App.Run("menu");
+            Tap("الضبط");
+            App.Run($"tap {App.Number(label) + 1}");
+            return App.Run("back");
+        }
+
         [Fact]
         public void ACategoryOpensItsTextsThenSectionsThenNumberedVerses()
         {
@@ -46,12 +67,24 @@
             var section = Vars.fileReader.DicTitles.Keys.ElementAt(1);
             screen = Tap(section);
 
-            Assert.StartsWith("== " + section + " ==", screen);
-            var halves = Vars.fileReader.DicTitles[section];
-            var numbers = Vars.fileReader.DicTitlesCount[section];
-            Assert.True(numbers[0] > 1);
-            for (int i = 0; i < numbers.Count; i++)
-                Assert.Contains($"] {numbers[i]} | {halves[2 * i]} | {halves[2 * i + 1]}", screen);
+            Assert.True(Vars.fileReader.DicTitlesCount[section][0] > 1);
+            AssertShowsVerses(section, screen);
+        }
+
+        [Fact]
+        public void TheSectionsPageListsEveryTitleInFileOrder()
+        {
+            var screen = OpenFirstTextSections();
+
+            // Each title is searched for after the previous one, so a missing title or one out of
+            // order fails, and a title contained in an earlier one cannot match too early.
+            int last = -1;
+            foreach (var title in Vars.fileReader.DicTitles.Keys)
+            {
+                int at = screen.IndexOf(title, last + 1, System.StringComparison.Ordinal);
+                Assert.True(at > last, "section title missing or out of order: " + title);
+                last = at;
+            }
         }
 
         [Fact]
@@ -66,6 +99,16 @@
 
             Assert.DoesNotContain("icon_" + hidden + ".png", screen);
             Assert.DoesNotContain(hidden, Vars.ListQaseadEnglish);
+            // The other texts of the category keep their tiles in the same order.
+            Assert.Equal(Vars.DicListMotonEnglish[Vars.ListMotonEnglish[0]].Where(t => t != hidden), Vars.ListQaseadEnglish);
+
+            // Clearing the hidden list brings the tile back at the next start.
+            SharedPrefrence.SetHiddenMoton(new List<string>());
+            App.Restart();
+            screen = Tap("icon_" + Vars.ListMotonEnglish[0] + ".png");
+
+            Assert.Contains("image button: icon_" + hidden + ".png", screen);
+            Assert.Equal(Vars.DicListMotonEnglish[Vars.ListMotonEnglish[0]], Vars.ListQaseadEnglish);
         }
 
         [Fact]
@@ -109,10 +152,25 @@
         }
 
         [Fact]
-        public void ASearchHitOpensItsVerseSelected()
+        public void NextVisitsEverySectionWithItsVersesAndPreviousRetracesThem()
         {
             OpenFirstTextSections();
-            var section = Vars.fileReader.DicTitles.Keys.Last();
+            var titles = Vars.fileReader.DicTitles.Keys.ToList();
+            AssertShowsVerses(titles[0], Tap(titles[0]));
+
+            // Count taps of next pass every section once and wrap back to the first. Count taps
+            // of previous then wrap to the last and walk back down to the first.
+            for (int i = 1; i <= titles.Count; i++)
+                AssertShowsVerses(titles[i % titles.Count], Tap("toolbar: التالي"));
+            for (int i = titles.Count - 1; i >= 0; i--)
+                AssertShowsVerses(titles[i], Tap("toolbar: السابق"));
+        }
+
+        // Searches from the sections page for the first word of the section's last verse half,
+        // taps the hit by its verse number and checks that the opened page shows the section with
+        // that verse selected.
+        void AssertSearchOpensLastVerseOf(string section)
+        {
             var verse = Vars.fileReader.DicTitlesCount[section].Last();
             // FormatStringAccents is applied before splitting, so the typed word is the first word
             // of the last verse half in that formatted form.
@@ -125,9 +183,23 @@
             // have that verse as its selected item.
             var screen = Tap($"] {verse} | ");
 
-            Assert.StartsWith("== " + section + " ==", screen);
+            AssertShowsVerses(section, screen);
             var selected = (Tags.AbyatTag)Current.FindByName<ListView>("AbyatListView").SelectedItem;
             Assert.Equal(verse, selected.NumAbyat);
+        }
+
+        [Fact]
+        public void ASearchHitOpensItsVerseSelected()
+        {
+            OpenFirstTextSections();
+            AssertSearchOpensLastVerseOf(Vars.fileReader.DicTitles.Keys.Last());
+        }
+
+        [Fact]
+        public void ASearchHitInTheFirstSectionOpensItsVerseSelected()
+        {
+            OpenFirstTextSections();
+            AssertSearchOpensLastVerseOf(Vars.fileReader.DicTitles.Keys.First());
         }
 
         [Fact]
@@ -149,6 +221,23 @@
             screen = App.Restart();
             Assert.StartsWith("== ميسّر المتون ==", screen);
             Assert.Contains("image button: icon_" + Vars.DicListMotonEnglish[Vars.ListMotonEnglish[0]][0] + ".png", screen);
+        }
+
+        [Fact]
+        public void TurningSinglePageOffBringsBackTheCategoriesNowAndAtTheNextStart()
+        {
+            Start();
+            ToggleSetting("عرض في صفحة واحدة");
+            var screen = ToggleSetting("عرض في صفحة واحدة");
+
+            Assert.StartsWith("== ميسّر المتون ==", screen);
+            Assert.Contains("icon_" + Vars.ListMotonEnglish[0] + ".png", screen);
+            screen = App.Restart();
+            Assert.StartsWith("== ميسّر المتون ==", screen);
+            Assert.Contains("icon_" + Vars.ListMotonEnglish[0] + ".png", screen);
+            // A category again loads only its own texts, not every category's texts joined.
+            Tap("icon_" + Vars.ListMotonEnglish[0] + ".png");
+            Assert.Equal(Vars.DicListMotonEnglish[Vars.ListMotonEnglish[0]], Vars.ListQaseadEnglish);
         }
 
         [Fact]
@@ -175,6 +264,28 @@
         }
 
         [Fact]
+        public void NightModeTurnedOffRestoresTheLightThemeNowAndAtTheNextStart()
+        {
+            Start();
+            App.Run("menu");
+            Tap("الضبط");
+            var settings = Current;
+            App.Run($"tap {App.Number("الوضع الليلي") + 1}");
+            Assert.Equal(Color.Black, settings.BackgroundColor);
+
+            App.Run($"tap {App.Number("الوضع الليلي") + 1}");
+
+            // The open settings page turns back at once, and the start page shows icon tiles again.
+            Assert.Equal(Color.White, settings.BackgroundColor);
+            Assert.NotEqual(Application.Theme.Dark, Application.AppTheme);
+            var screen = App.Run("back");
+            Assert.Contains("icon_" + Vars.ListMotonEnglish[0] + ".png", screen);
+            screen = App.Restart();
+            Assert.NotEqual(Color.Black, (Color)App.App.Resources["BackgroundColor"]);
+            Assert.Contains("icon_" + Vars.ListMotonEnglish[0] + ".png", screen);
+        }
+
+        [Fact]
         public void SuggestionsRefusesAnEmptySuggestion()
         {
             Start();
